The bank account information loader is harder to read and change than it should be. The code that lets a subscriber adjust a search condition is written out in full three times, for banks, branches and accounts. The handling of the three lookup results wraps its main path in if/else pairs, one with an empty success branch. Say each of these things once and let the normal path read straight down, so a later change cannot reach one table and miss another. Results, errors, their order and what subscribers receive must stay the same.

The load does three jobs once the lookups end: it checks three results, indexes banks and branches by Id, and joins each account to its two parents. None of that is complicated, yet the present shape makes it look so. Each status check tests for success, does the useful work inside the if, and puts the early return in an else. The account check is the clearest sign that the pattern is the wrong way round, because its success branch is an empty pair of braces and only the else does anything.

The second awkwardness is in the condition methods. GetBankCondition, GetBankBranchCondition and GetBankAccountCondition each build their own condition type with Kana ordering and ByCache set, which is a real difference between them. Then each repeats the same comment, the same null test on DemandCondition, the same construction of DemandConditionEventArgs and the same call. If the way the event is raised ever has to change, it has to change in three places, and forgetting one means that one table silently behaves differently from the other two.

For the results I turn each check into a guard: if the Status is not Success, copy ErrorCode and ErrorMessage into result and return. The dictionary for that table is then filled at the normal indentation level directly below. The account guard loses its empty branch entirely. The delegate then reads as bank, branch, account, join, which is the order in which it already works.

It is tempting to go further and put all three guards first, with both dictionaries filled afterwards. I do not do that, because it changes a corner case. Today the bank dictionary is filled before the branch status is looked at, so two banks sharing an Id make Add throw an ArgumentException even when the branch lookup has also failed. With all guards in front, the same input would return the branch error instead. Keeping each fill directly after its own guard preserves that sequence.

A shared helper for the guards is another option. It would need a signature that takes any of the three results, and that depends on where Status, ErrorCode and ErrorMessage are declared and on any constraints on BusinessEntityResult. It would also still need an if and a return at every call, since a helper cannot return from its caller. The saving is about one line per table, so three plain guards are clearer.

I also consider ToDictionary in place of creating a dictionary and calling ForEach with Add. For duplicate Ids both throw ArgumentException, but they differ if a successful result carries a null Target: ForEach on null gives a NullReferenceException, while ToDictionary gives an ArgumentNullException. That case is probably never meant to happen, but a tidy-up has no business altering it for the sake of one line. The ForEach calls stay. I only rename the lambda parameter for branches, which is called bank today although it holds a branch.

The join can lose its temporaries. It now looks up bank, then bankBranch, builds a BEBankInformation from them and returns a BEBankAccountInformation around that. Nested object initialisers say the same in one expression. The bank is still looked up before the branch, because initialisers assign members in written order. The outer objects are now constructed before the lookups rather than after, which matters only if those constructors do something beyond creating an entity, and for entity classes that is improbable.

For the event, I add a private method beside the DemandCondition declaration that takes a ready DemandConditionEventArgs, tests for subscribers and raises the event. The condition methods keep their typed condition and pass the arguments in one line. A generic method that takes the condition and returns it would be a little shorter at the call, but it would rely on Condition accepting any type. Building the arguments where the concrete type is known keeps exactly the assignment that compiles today.

The cost of this choice is that the arguments object is now created, and LoadMasterType read, even when nobody subscribes. That is one small allocation per condition next to three service calls, so I accept it. I keep the method private, since the three Get methods are already the virtual points for a subclass, and another overridable member would widen the class for no present need.

Subscribers should notice nothing. In the program, PayControllerBase creates this loader with its parameterless constructor and attaches an EventHandler to DemandCondition; both remain as they are. The sender is still the loader, the arguments still carry LoadMasterType, state and the concrete condition, and a handler still works on the same object that the method returns. If a handler puts a different object into Condition, that replacement is ignored now and remains ignored, because each method returns its own local.

Take an ordinary load with bank Id 1, branch Id 10 and one account with BankId 1 and BankBranchId 10. Under the present lines every check takes the success path, the dictionaries hold one entry each, and Target is a list with one item that holds that bank, that branch and that account. Under the new lines all three guards are passed over, the same two entries are stored and the same single item comes out. With no accounts at all, both give an empty list.

Now let the bank lookup succeed and the branch lookup fail with some error code and message. Today the else of the branch check copies that pair and returns, leaving Target unset. The new guard copies the same pair and returns at the same point, and the account result is not inspected in either form. If the account lookup has failed too, its error is not reported before or after, since the branch comes first.

The remaining case is an account whose BankBranchId is 99 when only branch 10 came back. The dictionary indexer throws KeyNotFoundException, today and afterwards, and it surfaces from EndInvoke in EndLoad. The comment there speaks of lookup exceptions described above, but the join it depends on says nothing about them. As I am rewriting the comment on the join anyway, I state the exception there and name it in EndLoad, so the two places agree. Whether such an account should instead be skipped is a separate question of behaviour that I leave alone.

A test for this should pin the parts that a tidy-up could disturb. One case fails each lookup in turn and checks the copied code and message, plus one with both branch and account failing to fix the precedence. Another duplicates a bank Id alongside a failed branch lookup and expects the ArgumentException. A third subscribes to DemandCondition, expects three calls with the three condition types, and checks that a change made by the handler is present in the returned condition; calling the Get methods with no subscriber should simply give the defaults. The proxy comes from a factory, so the first two probably need a substitute there, while the event cases can call the public Get methods directly.

@@ -44,6 +44,19 @@
 		public event EventHandler<DemandConditionEventArgs> DemandCondition;
 
 		/// <summary>
+		/// 検索時の条件作成イベントを発行する
+		/// </summary>
+		/// <param name="param"></param>
+		private void OnDemandCondition(DemandConditionEventArgs param)
+		{
+			// 検索条件作成イベントが登録されている場合は実行して、取得条件を上書き
+			if (DemandCondition != null)
+			{
+				DemandCondition(this, param);
+			}
+		}
+
+		/// <summary>
 		/// バッチで取得する処理を作成する
 		/// </summary>
 		/// <param name="callerId"></param>
@@ -69,41 +82,31 @@
 				var endBankBranch = proxy.EndFindBankBranch(beginBankBranch);
 				var endAccount = proxy.EndFindAccount(beginAccount);
 
-				// 銀行を辞書で持つ
-				var dicBank = new Dictionary<int, BEBank>();
 				// Statuses are checked in bank, branch, account order; the first failure copies
 				// its error code and message and returns at once without setting Target.
-				if (endBank.Status == BusinessStatus.Success)
-				{
-					// 銀行情報を辞書に格納する
-					endBank.Target.ForEach(bank => dicBank.Add(bank.Id, bank));
-				}
-				else
+				if (endBank.Status != BusinessStatus.Success)
 				{
 					// エラー時は終了する
 					result.SetErrorInfo(endBank.ErrorCode, endBank.ErrorMessage);
 					return result;
 				}
 
-				// 支店を辞書で持つ
-				var dicBankBranch = new Dictionary<int, BEBankBranch>();
-				if (endBankBranch.Status == BusinessStatus.Success)
-				{
-					// 支店情報を辞書に格納する
-					endBankBranch.Target.ForEach(bank => dicBankBranch.Add(bank.Id, bank));
-				}
-				else
+				// 銀行情報を辞書に格納する
+				var dicBank = new Dictionary<int, BEBank>();
+				endBank.Target.ForEach(bank => dicBank.Add(bank.Id, bank));
+
+				if (endBankBranch.Status != BusinessStatus.Success)
 				{
 					// エラー時は終了する
 					result.SetErrorInfo(endBankBranch.ErrorCode, endBankBranch.ErrorMessage);
 					return result;
 				}
 
-				// 口座情報を取得する
-				if (endAccount.Status == BusinessStatus.Success)
-				{
-				}
-				else
+				// 支店情報を辞書に格納する
+				var dicBankBranch = new Dictionary<int, BEBankBranch>();
+				endBankBranch.Target.ForEach(bankBranch => dicBankBranch.Add(bankBranch.Id, bankBranch));
+
+				if (endAccount.Status != BusinessStatus.Success)
 				{
 					// エラー時は終了する
 					result.SetErrorInfo(endAccount.ErrorCode, endAccount.ErrorMessage);
@@ -111,14 +114,17 @@
 				}
 
 				// One output item per account, in the order the account lookup returned them; an
-				// empty account list gives an empty Target.
-				result.Target = endAccount.Target.Select(account =>
+				// empty account list gives an empty Target. An account whose bank or branch was
+				// not returned by its lookup raises KeyNotFoundException.
+				result.Target = endAccount.Target.Select(account => new BEBankAccountInformation()
 				{
 					// 口座のBank.Idから銀行情報を取得する
-					BEBank bank = dicBank[account.BankId];
-					BEBankBranch bankBranch = dicBankBranch[account.BankBranchId];
-					BEBankInformation bankInformation = new BEBankInformation() { Bank = bank, BankBranch = bankBranch };
-					return new BEBankAccountInformation() { BankInformation = bankInformation, BankAccount = account };
+					BankInformation = new BEBankInformation()
+					{
+						Bank = dicBank[account.BankId],
+						BankBranch = dicBankBranch[account.BankBranchId]
+					},
+					BankAccount = account
 				}).ToList();
 
 				return result;
@@ -135,13 +141,7 @@
 			// Banks, branches and accounts are each requested with ByCache set and ordered by Kana
 			// before any handler adjusts the condition.
 			BEBankCondition condition = new BEBankCondition() { OrderBy = BEBankCondition.OrderByType.Kana, ByCache = true };
-
-			// 検索条件作成イベントが登録されている場合は実行して、取得条件を上書き
-			if (DemandCondition != null)
-			{
-				DemandConditionEventArgs param = new DemandConditionEventArgs(LoadMasterType, state) { Condition = condition };
-				DemandCondition(this, param);
-			}
+			OnDemandCondition(new DemandConditionEventArgs(LoadMasterType, state) { Condition = condition });
 			return condition;
 		}
 
@@ -153,13 +153,7 @@
 		public virtual BEBankBranchCondition GetBankBranchCondition(LoadMasterState state)
 		{
 			BEBankBranchCondition condition = new BEBankBranchCondition() { OrderBy = BEBankBranchCondition.OrderByType.Kana, ByCache = true };
-
-			// 検索条件作成イベントが登録されている場合は実行して、取得条件を上書き
-			if (DemandCondition != null)
-			{
-				DemandConditionEventArgs param = new DemandConditionEventArgs(LoadMasterType, state) { Condition = condition };
-				DemandCondition(this, param);
-			}
+			OnDemandCondition(new DemandConditionEventArgs(LoadMasterType, state) { Condition = condition });
 			return condition;
 		}
 
@@ -171,13 +165,7 @@
 		public virtual BEBankAccountCondition GetBankAccountCondition(LoadMasterState state)
 		{
 			BEBankAccountCondition condition = new BEBankAccountCondition() { OrderBy = BEBankAccountCondition.OrderByType.Kana, ByCache = true };
-
-			// 検索条件作成イベントが登録されている場合は実行して、取得条件を上書き
-			if (DemandCondition != null)
-			{
-				DemandConditionEventArgs param = new DemandConditionEventArgs(LoadMasterType, state) { Condition = condition };
-				DemandCondition(this, param);
-			}
+			OnDemandCondition(new DemandConditionEventArgs(LoadMasterType, state) { Condition = condition });
 			return condition;
 		}
 		#endregion IMasterLoadTypeプロパティ
@@ -208,8 +196,8 @@
 		/// </summary>
 		public virtual BusinessResult EndLoad(IAsyncResult asysncResult)
 		{
-			// EndInvoke rethrows exceptions from the delegate, including the lookup exceptions
-			// described above.
+			// EndInvoke rethrows exceptions from the delegate, including the KeyNotFoundException
+			// raised for an account whose bank or branch was not returned.
 			BusinessEntityResult<List<BEBankAccountInformation>> result = m_BeginLoadFunc.EndInvoke(asysncResult);
 			this.LoadedEntity = result.Target;
 
